Pressing Ok in the EAN scan window starts a product and price lookup, but the window stays fully usable until the answers arrive. A second impatient press counts the same scan twice. Closing the window mid-lookup lets the order table change after the caller has already checked whether wares were added, so the delivery note decision can be wrong.

One press should count once, with the button and EAN box unavailable until its lookup ends. Closing the window should abandon a running lookup and leave the order untouched. An old error message should also disappear when a new lookup starts.

The click handler is an async void method that awaits the product client and then the price client. Each await hands control back to the message loop, so the form keeps reacting while a request is in flight. Nothing in the opening lines of the handler records that a lookup has begun, and nothing after either await asks whether the form is still open. Both faults come from that one gap.

The first fault is the double press. Say the user enters 4006381333931 and presses Ok twice because the first answer is slow. Today both presses call GetProductsByEAN with the same text, and both carry on to GetProductPrice. The header says the handler ends by raising the quantity of an existing line or appending a new one. For a product that is not on the order, the first run to finish appends a line and the second raises it, so one scan is counted twice. With the controls off from the first press, the second press does nothing and the scan counts once.

The second fault is closing too early. The constructor takes the caller's table by reference, and the order form reads addedWares on the same object to decide ShouldCreateDeliveryNote. It probably does so right after the scan window returns. If the user presses Ok and closes the window before the price is back, the caller reads addedWares as false, its initial value. The continuation then still runs on the message loop, appends the row and sets the flag to true when nobody is looking. The order has a new ware and the delivery note decision was made without it.

Under the new lines the same sequence ends differently. Closing raises FormClosed, which sets formHasClosed to true. When the pending await resumes, the method sees that and returns before it reaches the table. The caller reads false, the flag stays false, and no row turns up later. What the caller sees on return is final.

I consider holding the window open until the lookup ends, by cancelling the close. That would save the scan, but it traps the user behind a slow or dead service and needs exceptions for application exit and Windows shutdown. Abandoning is simpler, and it matches what closing a window usually means. The cost is that someone who presses Ok and closes at once has to scan again, but the order then plainly lacks the line instead of gaining it unannounced.

Checking IsDisposed alone after the awaits is tempting and not enough. A form shown with ShowDialog is hidden on close and not disposed, so IsDisposed is probably still false at the moment that matters. A field set from FormClosed covers both the modal and the modeless case. I clear it at each press of Ok, because a press can only come from an open window. That way an instance that is shown a second time does not drop every later scan.

For the double press, switching off the button is the core of the fix, and I switch off the EAN box too. If the box stayed editable, the user could type the next code while the first is pending, and an error for the first code would then appear beside the second. Locking both keeps the message and the visible EAN together. Disabling the active control makes Windows Forms move the focus elsewhere, so I remember ActiveControl beforehand and put it back afterwards. The keyboard then carries on from where it was.

The controls have to come back however the lookup ends: success, a failed response, an abandoned lookup or an exception from a client. To get that without wrapping the whole body in another level of indentation, I leave the event handler as a small shell with try and finally, and let the existing body continue as a method that returns a task and receives the EAN. The early returns in that body then all pass through the same finally. An exception still leaves the async void handler as it does today, since I add no catch.

The finally block needs one guard of its own. If the owner has disposed the form in the meantime, touching its controls is pointless and may throw, so it first checks IsDisposed. A form that is closed but not disposed still gets its controls back, which matters if it is shown again.

The label belongs to the same state. It only ever receives text when something goes wrong, so a "No product found." from one attempt can stay visible while the next one runs and succeeds. Clearing it as a lookup starts ties whatever is shown to the latest attempt. The lookup's own error texts are not altered.

The closed check sits after each await, not only the last one. After the product answer it saves a needless price request and keeps a failure message from being written to a closed form. After the price answer it protects the table. From there on I see no further wait, so the row change and addedWares cannot be split by a close. addedWares keeps its meaning: it is set only for a new row, not for a raised quantity, so the caller's test works as before for a lookup that completes.

A test should use fake clients whose tasks it completes by hand. One case presses Ok twice before completing anything and expects a single product request and one new line. Another closes the form while the product answer is pending, a third while the price is pending, and both expect an unchanged table and addedWares false. A last one makes a client throw and expects the button and the box to be enabled again. The clients come from the container in the constructor, so the fakes have to be registered there first.

@@ -3,8 +3,10 @@
  * click handler asks the product API for products with that EAN and takes the first. It then asks
  * the price API for that product's current price for the current operator and company. Finally it
  * either raises the quantity of an existing line for the product or appends a new line. A failed
- * or empty lookup shows a message in the red label and leaves the table unchanged. The caller's
- * DataTable is changed in place, and addedWares reports whether a new line was appended.
+ * or empty lookup shows a message in the red label and leaves the table unchanged. Only one lookup
+ * runs at a time, and a lookup still running when the form closes is dropped without touching the
+ * table. The caller's DataTable is changed in place, and addedWares reports whether a new line was
+ * appended.
  */
 using ApiClients.OrderAPI;
 using ApiClients.SalePricesAPI.Interfaces;
@@ -30,7 +32,8 @@
         private readonly IPriceClient priceClient;
         /// <summary>
         /// Set only when a new row is appended; raising the quantity of an existing line returns
-        /// before reaching it.
+        /// before reaching it. Its value is final once the form has closed, because a lookup that
+        /// is still running then is dropped.
         /// </summary>
         public bool addedWares = false;
         /// <summary>
@@ -38,6 +41,11 @@
         /// </summary>
         public DataTable dtOrderlines;
         public int orderID;
+        /// <summary>
+        /// Set when the form closes, so that a lookup still waiting for an answer knows that the
+        /// caller has moved on. The next press of Ok clears it.
+        /// </summary>
+        private bool formHasClosed = false;
         private RadButton radButton1;
         private RadButtonTextBox radButtonTextBox1;
         private RadLabel radLabel1;
@@ -57,7 +65,45 @@
         }
         private async void radButton1_Click(object sender, EventArgs e)
         {
-            CommonDTO.ResponseDTO<System.Collections.Generic.List<ProductDTO>> response = await productClient.GetProductsByEAN(Helper.WLOperatorID, radButtonTextBox1.Text);
+            // Disabling the active control moves the focus, so it is put back afterwards.
+            Control focused = ActiveControl;
+
+            // The input stays off until this lookup ends, so one scan cannot be counted twice.
+            SetInputEnabled(false);
+            radLabel1.Text = "";
+            formHasClosed = false;
+
+            try
+            {
+                await AddScannedProduct(radButtonTextBox1.Text);
+            }
+            finally
+            {
+                // The form may have been closed and disposed while the lookup was running.
+                if (!IsDisposed)
+                {
+                    SetInputEnabled(true);
+                    ActiveControl = focused;
+                }
+            }
+        }
+        private void SetInputEnabled(bool enabled)
+        {
+            radButton1.Enabled = enabled;
+            radButtonTextBox1.Enabled = enabled;
+        }
+        /// <summary>
+        /// Looks up the product and its price and puts it on the order. Returns without changing
+        /// anything if the form closes before both answers have arrived.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddScannedProduct(string ean)
+        {
+            CommonDTO.ResponseDTO<System.Collections.Generic.List<ProductDTO>> response = await productClient.GetProductsByEAN(Helper.WLOperatorID, ean);
+
+            if (formHasClosed)
+            {
+                return;
+            }
 
             if (!response.Success)
             {
@@ -76,6 +122,12 @@
 
             CommonDTO.ResponseDTO<OrderProductPriceDTO> priceResponse = await priceClient
                .GetProductPrice(Helper.WLOperatorID, Helper.company.Id, product.Id, DateTime.Now);
+
+            // The caller has already read addedWares by now, so the table must stay as it is.
+            if (formHasClosed)
+            {
+                return;
+            }
 
             if (!priceResponse.Success)
             {
@@ -125,6 +177,11 @@
 
 
         }
+        private void frmScanEAN_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden on close, so IsDisposed would not tell.
+            formHasClosed = true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -179,6 +236,7 @@
             this.Controls.Add(this.radButton1);
             this.Name = "frmScanEAN";
             this.Text = "frmScanEAN";
+            this.FormClosed += new FormClosedEventHandler(this.frmScanEAN_FormClosed);
             ((ISupportInitialize)(this.radButton1)).EndInit();
             ((ISupportInitialize)(this.radButtonTextBox1)).EndInit();
             ((ISupportInitialize)(this.radLabel1)).EndInit();
